The infinite scroll gallery page always adds sample rows twenty at a time, while the thresholds it offers for starting the next load run from 2 to 32. The largest threshold is longer than a whole load, and there is no way to see how the list behaves with shorter or longer pages.

Let the page offer a choice of how many rows each load brings in, with twenty remaining the default so that the page opens and scrolls as it does now. A load already running should finish with the number it began with. The description of the thresholds should also sit with them.

The page exists to exercise an infinite scroll list, and two numbers decide how such a list feels: how close to the end a load starts, and how much each load brings. The first is already a choice, through ItemsFromEndList with 2, 4, 8, 16 and 32. The second is the literal 20 inside NextItems, used both for the rows present at construction and for every later load.

That literal makes part of the threshold range awkward to judge. Someone at the old end of the list has 20 fresh rows ahead after a load, which is already inside a threshold of 32, so the list probably asks for more straight away. Whether that is the list misbehaving or just the sample data being short is hard to tell. At the other end, a page of 5 rows against a threshold of 2 or 4 is a tight case worth looking at, and today it cannot be set up at all.

I want the number to be a bindable property, ItemsPerLoad, with a companion ItemsPerLoadList shaped like ItemsFromEndList. Raising the fixed number to something above 32 would be smaller, but it changes what the page shows on opening and still leaves only one size to look at. Passing the number as a command parameter would change the shape of the load-more command, which the Android fragment and the iOS view controller built on this view model probably bind as it is. A property that starts at 20 leaves them both alone.

With the default, nothing moves. The constructor fills an empty collection with Item 1 to Item 20, and the first load appends Item 21 to Item 40, under the present lines and the new ones alike. With ItemsPerLoad set to 80 after opening, that first load appends Item 21 to Item 100 instead, and 80 fresh rows clear even the threshold of 32. Numbering still comes from the collection's count, so changing the size between loads leaves no gaps or repeats.

LoadMoreItems waits 500 milliseconds before it appends, so the choice can change in the middle of a load. I read the number before the wait and hand it to NextItems, which means a load delivers what was selected when it began and the new choice applies from the next one. The starting index stays where it is, computed after the wait, because it has to match the collection at the moment the rows go in.

Values below one need an answer, since the property can be set from anywhere. A negative count makes Enumerable.Range throw, and that would happen after the wait, before IsLoadingMoreItems goes back to false, leaving the page stuck showing a load. Zero would not throw, but it would complete a load that adds nothing. I treat anything below one as one, so setting -5 gives loads of a single row. The offered sizes are 5, 10, 20, 40 and 80, so a picker fed from the list never reaches that case.

The summary describing the thresholds currently sits above LoadMoreItems, stacked on that method's own summary, while ItemsFromEndList has none. With a second list of numbers arriving beside it, that misplacement would become properly confusing, so the text moves to the property it describes, unchanged.

Tests should pin four things: a fresh view model has 20 rows and its first load brings the total to 40; with ItemsPerLoad at 5, that load ends at Item 25; a change made during the wait affects only the following load; and zero or a negative value reads back as 1. The Android and iOS pages will each still need a control bound to the new property before anyone can pick a size on screen, which is separate work on those screens.

@@ -19,12 +19,16 @@
         private ICiObservableCollection<string> _items;
         private IMvxAsyncCommand _loadMoreItemsCommand;
         private bool _isLoadingMoreItems;
+        private int _itemsPerLoad = DefaultItemsPerLoad;
+
+        private const int DefaultItemsPerLoad = 20;
+        private const int MinItemsPerLoad = 1;
 
         public UILibraryInfiniteScrollListViewViewModel()
         {
             _items = new CiObservableCollection<string>();
             _loadMoreItemsCommand = new MvxAsyncCommand(LoadMoreItems);
-            _items.AddRange(NextItems());
+            _items.AddRange(NextItems(_itemsPerLoad));
         }
 
         public ICiObservableCollection<string> Items
@@ -44,23 +48,44 @@
             set => _loadMoreItemsCommand = value;
         }
         public bool IsLoadingMoreItems { get => _isLoadingMoreItems; set => SetProperty(ref _isLoadingMoreItems, value); }
+
         /// <summary>
-        /// Thresholds offered to the list for how many items from the end it starts loading more; a
-        /// new list is returned on each read.
+        /// How many rows each load appends. A load already running keeps the number it started
+        /// with. Anything below one counts as one, so that a load always adds a row.
         /// </summary>
+        public int ItemsPerLoad
+        {
+            get => _itemsPerLoad;
+            set => SetProperty(ref _itemsPerLoad, value < MinItemsPerLoad ? MinItemsPerLoad : value);
+        }
+
         /// <summary>
         /// Appends the next page of sample rows, flagging the load while it runs.
         /// </summary>
         private async Task LoadMoreItems()
         {
             IsLoadingMoreItems = true;
+            // Read before the wait, so a choice made meanwhile applies from the next load on.
+            var count = ItemsPerLoad;
             await Task.Delay(500);
-            _items.AddRange(NextItems());
+            _items.AddRange(NextItems(count));
             IsLoadingMoreItems = false;
         }
 
-        private IEnumerable<string> NextItems() => Enumerable.Range(_items.Count + 1, 20).Select(i => $"Item {i}");
+        private IEnumerable<string> NextItems(int count) => Enumerable.Range(_items.Count + 1, count).Select(i => $"Item {i}");
 
+        /// <summary>
+        /// Choices offered for <see cref="ItemsPerLoad"/>, from shorter than most thresholds to
+        /// longer than all of them; a new list is returned on each read.
+        /// </summary>
+        public IList<int> ItemsPerLoadList => new List<int>{
+            5, 10, DefaultItemsPerLoad, 40, 80
+        };
+
+        /// <summary>
+        /// Thresholds offered to the list for how many items from the end it starts loading more; a
+        /// new list is returned on each read.
+        /// </summary>
         public IList<int> ItemsFromEndList => new List<int>{
             2, 4, 8, 16, 32
         };
